Image URLs can only be requested at a fixed pixel count, so artwork laid out at a logical size looks soft on high-density displays unless every caller does its own scaling. Let callers supply the display's scale factor as well, leaving existing two-argument requests unchanged.

ImageUrlFromBrokerUrl takes a URL and an int count and writes that count straight into the `__ZALSABEX_IMAGE_SIZE__` token. Nothing in the signature says how dense the target display is. The client's library code asks for track images with a literal 96, which is sharp at a scale of 1. If that 96 is a layout size, which is probably so, a display at 1.5 needs 144 pixels and gets an image stretched from 96. Today a caller would have to multiply and round by itself, and each one could choose a different rounding.

I prefer a three-argument overload to an optional parameter on the existing method. The two-argument form keeps its exact signature, so it still works as a method group or inside an expression tree, and it simply forwards with a scale of 1.0. Doing the arithmetic next to the token replacement keeps one rule for the final size. I round to the nearest pixel rather than up, because 100 times 1.1 is slightly more than 110 in double arithmetic and a ceiling would ask for 111.

With a resolved URL ending in `/img/__ZALSABEX_IMAGE_SIZE__`, a count of 300 gives `/img/300` now and still does through the two-argument call, since every int survives the trip through double at scale 1. A count of 96 with scale 1.5 gives `/img/144`, where the present code can only produce `/img/96` from that count.

The scale can be bad in more ways than an int can: zero, negative, NaN, infinite, or large enough to overflow the cast. The existing guard already answers a non-positive count with null, so I treat a scaled count outside 1 to int.MaxValue the same way, and I write the range check so that NaN fails it. That applies even when the URL has no token, just as the count guard does. Tests should pin 96 at 1.5, 100 at 1.1, equality of the two forms at scale 1, and null for zero, NaN and infinity.

@@ -59,15 +59,27 @@
     /// cannot be resolved.
     /// </summary>
     public static string ImageUrlFromBrokerUrl( string brokerUrl, int pixels )
+        => ImageUrlFromBrokerUrl( brokerUrl, pixels, 1.0 );
+
+    /// <summary>
+    /// Same binding for a logical size shown on a scaled display: the count used
+    /// is `pixels` times `scale`, rounded to the nearest pixel. Also returns null
+    /// when that count is below 1, too large for an int or not a number.
+    /// </summary>
+    public static string ImageUrlFromBrokerUrl( string brokerUrl, int pixels, double scale )
     {
         if( string.IsNullOrEmpty( brokerUrl ) || pixels <= 0 )
             return null;
         string resolved = _Resolve( brokerUrl );
         if( resolved == null )
             return null;
-        // For example, with pixels 300, ".../img/__ZALSABEX_IMAGE_SIZE__" becomes ".../img/300". A
-        // URL without the token is returned unchanged.
-        return resolved.Replace( "__ZALSABEX_IMAGE_SIZE__", pixels.ToString() );
+        // Written as a negated range check so that a NaN scale is rejected too.
+        double scaled = Math.Round( pixels * scale, MidpointRounding.AwayFromZero );
+        if( !( scaled >= 1 && scaled <= int.MaxValue ) )
+            return null;
+        // For example, with pixels 300 and scale 1.5, ".../img/__ZALSABEX_IMAGE_SIZE__" becomes
+        // ".../img/450". A URL without the token is returned unchanged.
+        return resolved.Replace( "__ZALSABEX_IMAGE_SIZE__", ( (int)scaled ).ToString() );
     }
 
     /// <summary>
